The File menu and close tests mostly check one step and stop. They show that a save writes the text and clears the dirty flag, and that a save name is set, but not that later steps obey them. Nothing checks that a second save lands in the same file, that a clean editor closes without asking, that declining to save leaves the file alone, or that exporting HTML leaves the script still to be saved. Cover these sequences through to the close, since that is where a user would lose work. Keep every existing check.

These tests check state right after the step that sets it. The save case edits, clicks miFileSave, compares the file with "// edited\nvar a = 1;\n", sees CONFIG.bDirty go false, and ends. The sample rules case ends on the value of CONFIG.SaveScriptFilename. Both values matter only because something later acts on them: the next plain save needs the right target, and the close needs to know whether to ask. The header says CONFIG is static and carries from step to step, yet these cases stop just before the carrying counts.

That leaves room for real faults. An editor that sets the save name correctly but asks again on every save would satisfy the sample rules case as it stands. One that clears the flag but still prompts on close would satisfy the save case. One that marks only the first edit dirty would too. In each of these the user is nagged, or worse, walks away from text that never reaches the disk.

I want the existing cases to run on into those later steps where they already hold the right state, and separate cases only where a different answer or order is needed. Rewriting everything as one long session is tempting, but a failure early on would hide the rest, and the test names would stop saying what broke. Extending in place also means every current assertion stays and still runs before the new ones.

For the save case, I follow the first save with a second edit of "// again\n". The flag must become true again, and a second miFileSave must write the same file and clear it. Today the file is checked only at "// edited\nvar a = 1;\n". With the longer sequence, and assuming the caret stays after the inserted text, it ends as "// edited\n// again\nvar a = 1;\n". I do not want to pin the caret position, which is not this test's business, so I check that the file contains the new comment and equals ed.Box.Text.

The close without a prompt needs a little thought. Editor.Modal pairs an action with a handler for the dialog it raises, so using it here would expect the very thing that must not happen. Calling ed.Form.Close() directly and then asserting IsDisposed is the honest form. The price is that a wrong prompt probably leaves the test waiting on a modal dialog instead of failing neatly. The plain miFileSave click already carries that risk, so I accept it and say so in the header comment. The same direct close belongs at the end of the opening case, where the flag is already asserted false after files are merely opened.

For the sample rules, the first save goes through a dialog to sMine, and the sample file keeps its text. I add that the flag is now clear, then make another edit and click miFileSave with no dialog handler. The file at sMine must match the box, and the sample must still equal SampleRules. That last comparison is worth repeating, because a second save that falls back to the opened sample would overwrite exactly the file the dialog is there to protect.

The HTML case has the subtlest state. After Save As to sHtm the test expects bDirty to stay true and the save name to stay sCopy. I read the HTML into a string first and confirm that Copy.js still holds "var a = 1;\n". After a plain save, Copy.js must match the box, the flag must be false, the HTML must be unchanged and the file first opened must still hold "var a = 1;\n". If the export ever took over as the save target, the present assertion on the name might catch it, but this also catches a save that ignores the name.

Closing deserves its own two cases. The present sequence ends with Yes, which turns "var a = 1;\n" into "xvar a = 1;\n" on disk. The opposite answer should close the form too, but write nothing. I save "// first\n", then add "// second\n" and answer No. The file must then read "// first\nvar a = 1;\n": the saved edit survives and only the later one is dropped. Starting from an earlier save shows that No means keeping the last save, not going back to the text first opened.

The second closing case joins the export to the prompt. With "x" typed and an HTML copy written, the script on disk is still "var a = 1;\n", so the close has to ask. Answering Yes must give "xvar a = 1;\n" in the script and leave the HTML as it was. I use a separate name, Page.htm, so that this never meets a leftover export and an overwrite question should the directory turn out to be shared.

One assumption remains to be checked: that the prompt has a button which Editor.Press finds under the text "No". The existing call finds "Yes" the same way, so a standard message box probably answers to both. I do not assert the flag after a No, because the form is gone by then and whether the static value is reset is not something these tests should decide.

The header comment needs to move along with the cases. It says that closing with unsaved edits prompts, and now the reverse is covered as well. It should also explain why some actions run outside Editor.Modal, since otherwise a reader could take the bare close for an oversight. No new helper or import is needed: System.IO, xunit and the existing Editor members cover all of it.

@@ -1,9 +1,10 @@
 /*
  * Drives the script editor through its File menu and its close path, checking that opening sets
  * the script language and the menus that depend on it, that saving writes the text and clears
- * CONFIG.bDirty, and that closing with unsaved edits prompts. Editor.Modal pairs a click with a
- * handler for the dialog that the click raises. CONFIG is static, so its dirty flag and file names
- * carry from one step to the next.
+ * CONFIG.bDirty, and that closing prompts only while there are unsaved edits. Editor.Modal pairs an
+ * action with a handler for the dialog that the action raises; an action run without it must raise
+ * none, or the test waits on the open dialog. CONFIG is static, so its dirty flag and file names
+ * carry from one step to the next, and the tests follow them through later saves and the close.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -34,6 +35,9 @@
                 Assert.Null(ed.Form.ScriptLanguage);
                 Assert.False(ed.Get<MenuItem>("mnuInsert").Enabled || ed.Get<MenuItem>("miGoOnBeforeRequest").Enabled);
                 Assert.False(CONFIG.bDirty);
+                // A clean editor closes without asking.
+                ed.Form.Close();
+                Assert.True(ed.Form.IsDisposed);
             }
         }
 
@@ -50,6 +54,16 @@
                 ed.Click("miFileSave");
                 Assert.Equal("// edited\nvar a = 1;\n", File.ReadAllText(sJs));
                 Assert.False(CONFIG.bDirty);
+                // A second edit makes the editor dirty again, and a second save goes to the same file.
+                ed.Box.SelectedText = "// again\n";
+                Assert.True(CONFIG.bDirty);
+                ed.Click("miFileSave");
+                Assert.Contains("// again\n", File.ReadAllText(sJs));
+                Assert.Equal(ed.Box.Text, File.ReadAllText(sJs));
+                Assert.False(CONFIG.bDirty);
+                // Nothing is unsaved now, so the close must not ask.
+                ed.Form.Close();
+                Assert.True(ed.Form.IsDisposed);
             }
         }
 
@@ -66,6 +80,14 @@
                 Assert.Equal(SampleRules, File.ReadAllText(sSample));
                 Assert.Equal("// mine\n" + SampleRules, File.ReadAllText(sMine));
                 Assert.Equal(sMine, CONFIG.SaveScriptFilename);
+                Assert.False(CONFIG.bDirty);
+                // From here on a plain save goes straight to the new name, with no second dialog.
+                ed.Box.SelectedText = "// more\n";
+                ed.Click("miFileSave");
+                Assert.Contains("// more\n", File.ReadAllText(sMine));
+                Assert.Equal(ed.Box.Text, File.ReadAllText(sMine));
+                Assert.Equal(SampleRules, File.ReadAllText(sSample));
+                Assert.False(CONFIG.bDirty);
             }
         }
 
@@ -85,6 +107,15 @@
                 Assert.True(File.Exists(sHtm));
                 Assert.True(CONFIG.bDirty);
                 Assert.Equal(sCopy, CONFIG.SaveScriptFilename);
+                // A plain save afterwards writes the edit to Copy.js and clears the flag. It touches
+                // neither the HTML nor the file first opened.
+                string sHtml = File.ReadAllText(sHtm);
+                Assert.Equal("var a = 1;\n", File.ReadAllText(sCopy));
+                ed.Click("miFileSave");
+                Assert.Equal(ed.Box.Text, File.ReadAllText(sCopy));
+                Assert.Equal(sHtml, File.ReadAllText(sHtm));
+                Assert.Equal("var a = 1;\n", File.ReadAllText(sJs));
+                Assert.False(CONFIG.bDirty);
             }
         }
 
@@ -105,5 +136,40 @@
                 Assert.Equal("xvar a = 1;\n", File.ReadAllText(sJs));
             }
         }
+
+        [Fact]
+        public void ClosingAnsweredNoKeepsTheLastSave()
+        {
+            string sJs = Script("Rules.js", "var a = 1;\n");
+            using (Editor ed = new Editor(sJs, Dir))
+            {
+                ed.Box.SelectedText = "// first\n";
+                ed.Click("miFileSave");
+                ed.Box.SelectedText = "// second\n";
+                Assert.True(CONFIG.bDirty);
+                // No lets the form close but writes nothing, so only the edit since the save is lost.
+                Editor.Modal(() => ed.Form.Close(), f => Editor.Press(f, "No"));
+                Assert.True(ed.Form.IsDisposed);
+                Assert.Equal("// first\nvar a = 1;\n", File.ReadAllText(sJs));
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterAnHtmlCopyStillAsks()
+        {
+            string sJs = Script("Rules.js", "var a = 1;\n"), sHtm = Path.Combine(Dir, "Page.htm");
+            using (Editor ed = new Editor(sJs, Dir))
+            {
+                ed.Box.SelectedText = "x";
+                Editor.Modal(() => ed.Click("miFileSaveAs"), Editor.FileDialog(sHtm, "Save"));
+                string sHtml = File.ReadAllText(sHtm);
+                Assert.Equal("var a = 1;\n", File.ReadAllText(sJs));
+                // The HTML copy does not count as a save, and Yes writes the script, not the copy.
+                Editor.Modal(() => ed.Form.Close(), f => Editor.Press(f, "Yes"));
+                Assert.True(ed.Form.IsDisposed);
+                Assert.Equal("xvar a = 1;\n", File.ReadAllText(sJs));
+                Assert.Equal(sHtml, File.ReadAllText(sHtm));
+            }
+        }
     }
 }
